The tab label for an analog unit only works when its model is AD1 or AD2. For any other model value the place meant for the number is filled with nothing, so several such units get the same label and the user cannot tell their tabs apart. The label should then identify the unit by its unit ID, or by its model name if the ID is blank. Surrounding spaces should not show in the label. If neither is known, it should be just the component name. AD1 and AD2 labels, the stored values and the saved configuration must stay as they are.

GetTabLabel starts with an empty index, switches on Model, and sets the index to "1" for AD1 and "2" for AD2. Every other value goes through the default branch, which only breaks. The method then always passes the AD component name and the index to the TabLabel_Format resource, whether or not the index holds anything.

The cause is that the default branch treats an unmapped model as if nothing at all were known about the unit. That is not so: the same object carries UnitID and ModelName beside Model, in the same group of properties. The label ignores both, so two units with different IDs but an unmapped model produce exactly the same text. A tab label exists to tell tabs apart, so this is a fault in the method itself and not a matter of taste.

Take a configuration whose Model is neither AD1 nor AD2, with UnitID "A7" and ModelName "X-200". Today the format receives the component name and an empty string, and a second unit with UnitID "B3" receives the very same two arguments. With the new logic the first gets "A7" as its second argument and the second gets "B3", so the labels differ. With Model AD2 and UnitID "A7", the second argument is "2" today and is still "2" afterwards, because the switch is consulted first and returns at once.

I considered simply adding more cases to the switch. That needs a known number for each further member of EnumAnalogType, and inventing one would put a wrong number in front of the user. It would also leave the same hole open for the next member someone adds. Throwing from the default branch is worse: a label is no reason to stop a screen from opening. Falling back on data the configuration already holds needs no new knowledge about the enum.

The order of the fallback matters. I put UnitID first because, going by its name, it is the value meant to identify one unit, whereas a model name is probably shared by every unit of the same kind. ModelName is still far better than nothing, so it comes second. Whether UnitID really differs between two units of one installation still has to be checked; if it does not, the result is still more informative than an empty place, but the order would deserve another look.

Both strings can be null. The parameterless constructor sets Version, Type and HasDeviceConfig and leaves the two strings at their defaults, and they may also hold only spaces when the value is padded. A blank ID must not win over a usable model name, so I treat null, empty and whitespace-only text alike. With UnitID "  " and ModelName " X-200 ", the second argument becomes "X-200", where today it is empty. I trim explicitly after a null check instead of using a newer framework helper, since the trimmed text is what the label needs anyway.

The trimming belongs in the label only. The process class takes this type as its configuration, and the tile code copies ModelName straight out of it, so changing the property setters would alter what others read and what gets saved. I therefore leave all three properties as plain auto-properties and normalise a local value while building the label. Nothing is written back to the object, and calling the method twice gives the same answer.

When neither string has content, there is nothing to put in the second place. I then return the component name by itself and do not run the format with an empty argument, which could leave a stray separator or an empty pair of brackets, depending on the wording of the resource. The cost is that any fixed text in the resource is skipped in this one case. I accept that, but the wording of TabLabel_Format in each language still has to be checked to be sure that a bare name reads well beside the formatted labels.

One collision remains possible: an unmapped unit whose UnitID is "1" gets the same label as an AD1 unit. I do not try to prevent it. Marking the ID with a prefix would introduce new visible text that would need translating, and the situation depends on IDs that look like the bare index. Two unmapped units whose ID and model name are both blank also still share a label, which is unavoidable because the object holds nothing here to separate them.

I split the choice of identifier from the formatting, so that GetTabLabel only decides between a formatted label and the bare name. The new helpers are private. That matters in a class that is written out as XML, because public read-write members are what the XML machinery works with, and this should not touch the stored document at all. GetTabLabel keeps its name, its internal access and its return type, so calls to it compile as before.

Some comments have to follow. The header says the label is built from Model, which is no longer the whole truth, so it needs to name the other two sources. The documentation of Model, ModelName and UnitID should state the part each plays, because someone filling in a configuration otherwise has no hint that an ID can end up on a tab. The constructor comment is a good place to note that a fresh instance has only Model to go by for its label.

Tests should pin down AD1 and AD2 with UnitID and ModelName both filled, to show that the number still wins. For an unmapped model, made with a cast if the enum has no such member, they should cover a filled UnitID, a blank UnitID with a filled ModelName, padded text, and both blank, where the result equals the component name exactly. The expected formatted text is best built from the same resource and not written out, so that the tests hold in every language. One more check should confirm that UnitID and ModelName are unaltered after the call.

@@ -3,7 +3,8 @@
  * version, demo flag, component type, connection info and model fields. The static constructor
  * creates one ConfigDataSerializer, which both Serializer and GetSerializer hand out. Clone goes
  * through the copy constructor, which clones ConnectionInfo and assigns the other members.
- * GetTabLabel builds the control tab label from Model.
+ * GetTabLabel builds the control tab label from Model. When Model is neither AD1 nor AD2 it uses
+ * UnitID, then ModelName, and with neither of them it returns the component name alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,7 +59,8 @@
         public ConfigData()
         {
             // A new instance starts at version 1, type AD and no device config applied. Model,
-            // ModelName, UnitID and ConnectionInfo keep their type defaults.
+            // ModelName, UnitID and ConnectionInfo keep their type defaults. Until UnitID or
+            // ModelName is set, GetTabLabel has only Model to go by.
             Version = VERSION;
             Type = EnumComponentID.AD;
             HasDeviceConfig = false;
@@ -121,19 +123,22 @@
 
         #region 型式情報
         /// <summary>
-        /// A/D区分情報を取得または設定します。
+        /// A/D区分情報を取得または設定します。<br />
+        /// AD1/AD2の場合、タブラベルの番号として使用されます。
         /// </summary>
         public EnumAnalogType Model
         { get; set; }
 
         /// <summary>
-        /// 型名を取得または設定
+        /// 型名を取得または設定<br />
+        /// ModelがAD1/AD2以外でUnitIDが空白の場合、タブラベルに使用されます。
         /// </summary>
         public string ModelName
         { get; set; }
 
         /// <summary>
-        /// ユニットIDを取得または設定します。
+        /// ユニットIDを取得または設定します。<br />
+        /// ModelがAD1/AD2以外の場合、タブラベルに使用されます。
         /// </summary>
         public string UnitID
         { get; set; }
@@ -171,27 +176,57 @@
         /// <summary>
         /// TabLabelを返す
         /// </summary>
-        /// <returns>TabLabel</returns>
+        /// <returns>TabLabel(識別情報がない場合はコンポーネント名のみ)</returns>
         internal string GetTabLabel()
         {
-            string index = string.Empty;
-            // AD1 gives "1" and AD2 gives "2". Any other Model value leaves the index as an empty
-            // string.
+            string componentName = CommonData.Resources.ComponentName.AD;
+            string identifier = GetTabIdentifier();
+
+            // With nothing to identify the unit, the component name stands alone, so the label
+            // never shows the format with an empty second argument.
+            if ( identifier.Length == 0 )
+                return componentName;
+
+            // The AD component name and the identifier fill the TabLabel_Format resource. For
+            // example, Model AD2 supplies "2" as the second argument.
+            return string.Format(Properties.Resources.TabLabel_Format, componentName, identifier);
+        }
+
+        /// <summary>
+        /// TabLabelに表示する識別情報を返す
+        /// </summary>
+        /// <returns>識別情報(ない場合は空文字列)</returns>
+        private string GetTabIdentifier()
+        {
+            // AD1 gives "1" and AD2 gives "2", whatever UnitID and ModelName hold.
             switch (Model)
             {
                 case EnumAnalogType.AD1:
-                    index = "1";
-                    break;
+                    return "1";
                 case EnumAnalogType.AD2:
-                    index = "2";
-                    break;
+                    return "2";
                 default:
                     break;
             }
 
-            // The AD component name and the index fill the TabLabel_Format resource. For example,
-            // Model AD2 supplies "2" as the second argument.
-            return string.Format(Properties.Resources.TabLabel_Format, CommonData.Resources.ComponentName.AD,index);
+            // Any other Model value has no number. UnitID comes first, because units of the same
+            // kind can share a ModelName.
+            string unitID = TrimForLabel(UnitID);
+            if ( unitID.Length > 0 )
+                return unitID;
+
+            return TrimForLabel(ModelName);
+        }
+
+        /// <summary>
+        /// TabLabel用に前後の空白を除いた文字列を返す
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>前後の空白を除いた文字列(nullの場合は空文字列)</returns>
+        private static string TrimForLabel(string text)
+        {
+            // Only the label uses the trimmed text. The properties keep their stored values.
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
